EnsureNoEmptyLinesBeforeNode and EnsureAtMostNEmptyLinesBeforeNode always work from the first line of the file down to the node. A caller that only wants to tidy the gap right above a node therefore also loses blank lines further up, for example between two comments at the top of the file. Let callers of both methods ask for only the blank lines directly above the node to be reduced, leaving all earlier ones alone. Calls that do not ask for this must behave as they do today, and the line holding the caret must still never be deleted.

Both before-node methods call EnsureAtMostNEmptyRowBetweenLines with 1 as the first line and the node's start line as the second. The comment in EnsureNoEmptyLinesBeforeNode says outright that every run of empty lines in that range is removed, not only the run directly above the node. For a node at the very top of a file this makes no difference. For a node that follows other text, the method name promises something local while the effect reaches back to line 1.

The cause is the fixed lower bound, not the way runs are shortened. According to its summary, the private method groups consecutive empty lines into runs and shortens each one that is too long. If the scan starts at the first line of the run above the node, that same logic handles exactly one run. So I only need to raise line1 before the scan, and the removal code can stay as it is.

I prefer an optional parameter on the two public methods to a changed default. The VB compilation unit formatter calls EnsureNoEmptyLinesBeforeNode with three arguments and relies on the present range, so the new onlyDirectlyAboveNode parameter comes last and defaults to false. EnsureAtMostNEmptyRowBetweenNodes also goes through the private method, and it keeps its four-argument call because onlyLastRun there defaults to false too. Since the public signatures get longer, assemblies that call these methods have to be rebuilt, although their source does not change.

Callers could try to get the same effect by passing the previous node to EnsureAtMostNEmptyRowBetweenNodes. That does not cover the need: a comment between the two nodes still leaves several runs in the range, and a first node has no predecessor to pass. Finding the run from the node upwards avoids both problems. I put that walk in a small private helper, GetFirstLineOfEmptyRunAbove, which steps up while the line above is empty and never goes above the given top line.

Take a file with text on line 1, empty lines 2 and 3, a comment on line 4, empty lines 5 and 6, and the node on line 7, with the caret elsewhere. Today EnsureNoEmptyLinesBeforeNode scans lines 1 to 7 and deletes lines 2, 3, 5 and 6, so the node ends up on line 3. With the option on, the helper returns 5, the scan covers lines 5 to 7, and only lines 5 and 6 go. The node ends up on line 5, and the gap between line 1 and the comment survives. The callback then receives 5 and -1 twice, because the second deletion is already shifted by one line.

With EnsureAtMostNEmptyLinesBeforeNode and a count of 1, the same file today loses one line from each run, lines 2 and 5. With the option on it loses only line 5. If the line above the node is not empty, the helper returns the node's own line, so line2 <= line1 holds and the existing early return ends the call without touching anything. That also means a comment right above the node shields the blank lines above that comment, which fits the meaning of directly above.

The caret needs some care. The helper asks emptyLinesMaintainer.IsEmptyLine and not the public IsEmptyLine, whose default treats the caret's line as not empty. With the latter, a caret on line 6 would cut the run short and leave line 5 in place. Using the tracker directly, the run still starts at line 5 and counts two lines, so line 5 is deleted while the caret's line stays, as the summary of the private method promises.

Tests should pin down the two-run file above with the option off and on, for counts of 0 and 1, including the callback values. They should also cover a comment directly above the node, a run that reaches up to line 1, where the walk has to stop at the top line, and the caret inside the run. The comment at the head of the class mentions collapsing runs of empty lines, so I extend it to mention the narrower choice as well.

@@ -5,7 +5,8 @@
  * the empty-line tracker. Node positions come from syntax trees and are passed through the file
  * maintainer's moved-location methods, so queries made after earlier edits point at the current
  * text. Comment ownership maps let a node be moved together with the comments above, below and on
- * its own line. Higher-level helpers collapse runs of empty lines, reindent lines, and pick the
+ * its own line. Higher-level helpers collapse runs of empty lines, either all runs in a range or
+ * only the one directly above a node, reindent lines, and pick the
  * nodes that cross given spans or lie in their indentation area.
  */
 using System;
@@ -66,16 +67,24 @@
 			EnsureAtMostNEmptyRowBetweenLines(line1, line2, emptyRows, updateFormatterStartEnd);
 		}
 
-		public void EnsureNoEmptyLinesBeforeNode(SyntaxTree ast, Node node, Action<int, int> updateFormatterStartEnd)
-		{
-			// Scans from the first line down to the node, so every run of empty lines in that
-			// range is removed, not only the run directly above the node.
-			EnsureAtMostNEmptyRowBetweenLines(1, GetStartLocation(ast, node).Line, 0, updateFormatterStartEnd);
-		}
-
-		public void EnsureAtMostNEmptyLinesBeforeNode(SyntaxTree ast, Node node, int emptyLinesCount, Action<int, int> updateFormatterStartEnd)
-		{
-			EnsureAtMostNEmptyRowBetweenLines(1, GetStartLocation(ast, node).Line, emptyLinesCount, updateFormatterStartEnd);
+		/// <summary>
+		/// Removes empty lines above the node. With onlyDirectlyAboveNode, only the run that ends
+		/// right above the node is removed and earlier empty lines are left alone.
+		/// </summary>
+		public void EnsureNoEmptyLinesBeforeNode(SyntaxTree ast, Node node, Action<int, int> updateFormatterStartEnd, bool onlyDirectlyAboveNode = false)
+		{
+			// By default scans from the first line down to the node, so every run of empty lines
+			// in that range is removed, not only the run directly above the node.
+			EnsureAtMostNEmptyRowBetweenLines(1, GetStartLocation(ast, node).Line, 0, updateFormatterStartEnd, onlyDirectlyAboveNode);
+		}
+
+		/// <summary>
+		/// Shortens every run of empty lines above the node to emptyLinesCount, or, with
+		/// onlyDirectlyAboveNode, just the run that ends right above the node.
+		/// </summary>
+		public void EnsureAtMostNEmptyLinesBeforeNode(SyntaxTree ast, Node node, int emptyLinesCount, Action<int, int> updateFormatterStartEnd, bool onlyDirectlyAboveNode = false)
+		{
+			EnsureAtMostNEmptyRowBetweenLines(1, GetStartLocation(ast, node).Line, emptyLinesCount, updateFormatterStartEnd, onlyDirectlyAboveNode);
 		}
 
 		public void EnsureOnlyOneEmptyRowBetweenNodes(SyntaxTree ast, Node node1, Node node2, Action<int, int> updateFormatterStartEnd)
@@ -594,10 +603,16 @@
 		/// <summary>
 		/// Groups consecutive empty lines between the two lines into runs and shortens every run
 		/// longer than emptyRows by deleting from its top. The caret's line counts toward a run but
-		/// is never deleted.
-		/// </summary>
-		void EnsureAtMostNEmptyRowBetweenLines(int line1, int line2, int emptyRows, Action<int, int> updateFormatterStartEnd)
-		{
+		/// is never deleted. With onlyLastRun, only the run that ends right above line2 is
+		/// considered.
+		/// </summary>
+		void EnsureAtMostNEmptyRowBetweenLines(int line1, int line2, int emptyRows, Action<int, int> updateFormatterStartEnd, bool onlyLastRun = false)
+		{
+			if (onlyLastRun)
+			{
+				line1 = GetFirstLineOfEmptyRunAbove(line2, line1);
+			}
+
 			// Nothing to do when the second line is not below the first.
 			if (line2 <= line1)
 			{
@@ -652,6 +667,23 @@
 				RemoveText(new CodeSpan(line1ToRemove - index, 1, line1ToRemove - index + 1, 1));
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the topmost line of the run of empty lines that ends right above the given line,
+		/// without going above topLine. When the line above is not empty, the given line itself is
+		/// returned.
+		/// </summary>
+		int GetFirstLineOfEmptyRunAbove(int line, int topLine)
+		{
+			int firstLine = line;
+			// An empty line with the caret on it still belongs to the run, so it does not end the
+			// walk.
+			while (firstLine > topLine && emptyLinesMaintainer.IsEmptyLine(firstLine - 1))
+			{
+				firstLine--;
+			}
+			return firstLine;
 		}
 
 		/// <summary>
